The two methods that derive a fill record from an item, WriteFillRecord and WriteFillStyle, each carry their own copy of the same steps: finding a palette index for the colour, storing the RGB bytes, encoding the Hairline case and setting the low flag bit. The copies are already written differently, so it is hard to see which differences between the methods are intended, and a correction to one can miss the other. Each shared step should exist once, leaving only the real differences in the two methods. Every record must keep exactly the bytes it has today.

Both WriteFillRecord and WriteFillStyle fill the same twelve bytes from the same ItemBase, and most of what they do is identical. Each asks the ColorMapper for an index, retries with the separate R, G and B values when the first answer is -1, stores the three colour bytes and the index, then encodes arey() into bytes 6 and 7 and finally sets or clears bit 0 of byte 8 from arfk(). Only the early return, a few decisions about byte 8 and the automatic colour really differ.

The trouble is that the copies do not look alike. One lookup calls item.arer() directly and takes a local only for the retry; the other takes a local first and writes the retry on one line. Someone comparing the methods has to work out that these are the same algorithm before noticing what is different. Anyone who adjusts the lookup or the Hairline encoding must also remember to do it twice, and nothing in the code says so.

The smaller repetitions follow the same pattern. The pair of 0xFF bytes for Hairline appears in the constructor, in the early exit of WriteFillRecord and in the ending of both methods. The automatic colour, meaning zero RGB, index 0x4D and byte 8 equal to 9, is spelled out twice. Three consecutive RGB assignments occur in WriteGradientFill and in both derive methods. None of these is complicated, but together they hide the interesting parts.

The obvious bigger step is to have one method call the other, since WriteFillStyle is documented as working like WriteFillRecord. I reject that because the differences are real. WriteFillRecord returns early when arfj() is false, and for an automatic colour with arfk() false it picks a cycling index from A_1. WriteFillStyle does neither, and its Boolean forces byte 8 to 4 in certain cases. A merged method would need mode parameters and would read worse than the two do now.

So I prefer small private steps that each write a fixed group of bytes. WriteRgb stores bytes 0 to 2, WriteAutomaticColor stores the automatic preset, WriteHairline stores the 0xFF pair, and WriteTypeAndFlag handles bytes 6 and 7 plus bit 0. WriteMappedColor does the lookup and returns whether an index was found. The public shape of the class stays as it is, and each derive method is left with its own choices.

WriteMappedColor deliberately leaves byte 8 alone, because that is where the callers diverge. After a successful lookup WriteFillRecord sets byte 8 to 0, while WriteFillStyle masks it with 0x7 and then, if A_1 is true, sets it to 4. Returning a Boolean lets both express this as an else-if on the automatic colour test. When no index is found, neither branch runs, so byte 8 keeps its earlier value until the later A_1 override in WriteFillStyle or the flag step, just as now.

The failed lookup deserves care because it is easy to "improve" by accident. Today, if both calls to rbj give -1, the RGB bytes and the index stay at whatever the record held before. I keep that by returning false before anything is stored. Writing the RGB bytes anyway might look more helpful, but it would alter records, and this work is meant to alter none. The comment about the leftover values moves to the lookup, where the behaviour now lives.

There is one true redundancy in WriteFillStyle. When arfj() is false, byte 4 becomes 5 and, if A_1 is true, byte 8 becomes 4. Directly afterwards a second test sets byte 8 to 4 whenever byte 4 is non-zero and A_1 is true. Since 5 is non-zero, the inner assignment can never matter, so I drop it and let the second test cover the case. The method summary still describes the outcome correctly.

It is tempting to go further and replace every A_1 test with a single one, but that would be wrong. Take an automatic colour with A_1 true, arfj() true, arex() converting to 0 and arfk() false. Byte 8 starts as 9, no override applies, and clearing bit 0 gives 8. A blanket override would give 4. The override after a found index also has to stay, because with byte 4 at zero it is the only thing that produces the 4.

A worked example for the common path: a freshly constructed record, a colour of 200, 100, 50 that maps to index 12, arex() giving 1, arey() giving 2, arfj() and arfk() both true. WriteFillStyle with A_1 true takes byte 8 from 9 to 1 by the mask, then to 4, then to 5 when bit 0 is set. The result is 200, 100, 50 in the first bytes, 1 in byte 4, 2 and 0 in bytes 6 and 7, and 12 in byte 10. The new form runs through the same values. WriteFillRecord on the same item ends with byte 8 at 1, before and after.

A second example is a colour with no index at all, again on a fresh record, with arfj() true and arfk() false. The RGB bytes stay 0, byte 10 stays 0x4D, and byte 8 goes from 9 to 8 once bit 0 is cleared. With A_1 false both methods give this today, and both still do, since WriteMappedColor returns false without touching the array.

Order matters in one spot. The flag bit must be applied after every override of byte 8, otherwise a forced 4 would lose the bit. WriteTypeAndFlag is therefore the last call in both methods, and the remark that 4 combined with the bit gives 5 belongs next to that call in WriteFillStyle. The early exit in WriteFillRecord still skips it, so byte 8 stays 8 there regardless of arfk().

The one thing that differs internally is how often arer() is called. The present code reads it again for each colour component, while WriteMappedColor reads it once into a local. That is equivalent as long as arer() simply reports the item's colour, which it probably does, but it is worth a quick check. I also want to confirm that RecordBase has no members with the new names, since a private method would hide them.

Tests should compare the full twelve bytes rather than single fields. I would cover automatic, mapped and unmapped colours for both methods, with arfk() on and off, Hairline and another arey() value, and arfj() false. The calls I know of in InventoryUpdater and RecordWriter3 pass false to WriteFillStyle, so the true path needs explicit cases, above all arfj() false and the automatic colour with byte 4 at zero. Reusing one record for two items would pin down the leftover bytes as well.

@@ -30,8 +30,7 @@
         fxl(12);
         fxh = new Byte[12];
 
-        fxh[6] = 0xFF;
-        fxh[7] = 0xFF;
+        WriteHairline();
         fxh[8] = 0x09;
         fxh[10] = 0x4D;
     }
@@ -39,9 +38,7 @@
 
     internal void WriteGradientFill()
     {
-        fxh[0] = 0x80;
-        fxh[1] = 0x80;
-        fxh[2] = 0x80;
+        WriteRgb(0x80, 0x80, 0x80);
         fxh[6] = 0;
         fxh[7] = 0;
         fxh[8] = 0;
@@ -77,8 +74,7 @@
         if (!item.arfj())
         {
             fxh[4] = 5;
-            fxh[6] = 0xFF;
-            fxh[7] = 0xFF;
+            WriteHairline();
             fxh[8] = 8;
             fxh[10] = 0x4D;
             return;
@@ -88,11 +84,7 @@
         {
             if (item.arfk())
             {
-                fxh[0] = 0;
-                fxh[1] = 0;
-                fxh[2] = 0;
-                fxh[10] = 0x4D;
-                fxh[8] = 9;
+                WriteAutomaticColor();
             }
             else
             {
@@ -101,47 +93,13 @@
                 fxh[8] = 0;
             }
         }
-        else
-        {
-            Int32 LV_0 = colorMapper.rbj(item.arer());
-            if (LV_0 == -1)
-            {
-                Color LV_1 = item.arer();
-                LV_0 = colorMapper.rbj(LV_1.R, LV_1.G, LV_1.B);
-            }
-            // If both lookups return -1, the RGB bytes, the index and byte 8 keep whatever the
-            // constructor or an earlier call left.
-            if (LV_0 != -1)
-            {
-                fxh[0] = item.arer().R;
-                fxh[1] = item.arer().G;
-                fxh[2] = item.arer().B;
-                fxh[10] = (Byte)LV_0;
-                fxh[8] = 0;
-            }
+        else if (WriteMappedColor())
+        {
+            fxh[8] = 0;
         }
 
         fxh[4] = (Byte)item.arex();
-        if (item.arey() != FillType2.Hairline)
-        {
-            fxh[6] = (Byte)item.arey();
-            fxh[7] = 0;
-        }
-        else
-        {
-            fxh[6] = 0xFF;
-            fxh[7] = 0xFF;
-        }
-
-        // Bit 0 of byte 8 is set last from arfk(), on top of the flag value chosen above.
-        if (item.arfk())
-        {
-            fxh[8] |= 0x1;
-        }
-        else
-        {
-            fxh[8] &= 0xFE;
-        }
+        WriteTypeAndFlag();
     }
 
     /// <summary>
@@ -154,45 +112,73 @@
 
         if (ColorCheck.afyi(item.arer()))
         {
-            fxh[0] = 0;
-            fxh[1] = 0;
-            fxh[2] = 0;
-            fxh[10] = 0x4D;
-            fxh[8] = 9;
-        }
-        else
-        {
-            System.Drawing.Color LV_2 = item.arer();
-            Int32 LV_1 = colorMapper.rbj(LV_2);
-            if (LV_1 == -1) LV_1 = colorMapper.rbj(LV_2.R, LV_2.G, LV_2.B);
-            if (LV_1 != -1)
-            {
-                fxh[0] = item.arer().R;
-                fxh[1] = item.arer().G;
-                fxh[2] = item.arer().B;
-                fxh[10] = (Byte)LV_1;
-                fxh[8] &= (Byte)0x7;
-                if (A_1)
-                {
-                    fxh[8] = 4;
-                }
-            }
-        }
-
-        fxh[4] = (Byte)item.arex();
-        if (!item.arfj())
-        {
-            fxh[4] = 5;
+            WriteAutomaticColor();
+        }
+        else if (WriteMappedColor())
+        {
+            fxh[8] &= (Byte)0x7;
             if (A_1)
             {
                 fxh[8] = 4;
             }
         }
+
+        fxh[4] = (Byte)item.arex();
+        if (!item.arfj())
+        {
+            fxh[4] = 5;
+        }
         if (fxh[4] != 0 && A_1)
         {
             fxh[8] = 4;
         }
 
+        // This runs after the A_1 overrides, so A_1 = true with arfk() true ends as 4 | 1 = 5.
+        WriteTypeAndFlag();
+    }
+
+    private void WriteRgb(Byte red, Byte green, Byte blue)
+    {
+        fxh[0] = red;
+        fxh[1] = green;
+        fxh[2] = blue;
+    }
+
+    private void WriteAutomaticColor()
+    {
+        WriteRgb(0, 0, 0);
+        fxh[10] = 0x4D;
+        fxh[8] = 9;
+    }
+
+    /// <summary>
+    /// Stores the RGB bytes and palette index of the item's colour and returns true. If both lookups
+    /// return -1, it returns false and those bytes keep whatever the constructor or an earlier call
+    /// left. Byte 8 is up to the caller.
+    /// </summary>
+    private Boolean WriteMappedColor()
+    {
+        Color color = item.arer();
+        Int32 index = colorMapper.rbj(color);
+        if (index == -1) index = colorMapper.rbj(color.R, color.G, color.B);
+        if (index == -1) return false;
+
+        WriteRgb(color.R, color.G, color.B);
+        fxh[10] = (Byte)index;
+        return true;
+    }
+
+    private void WriteHairline()
+    {
+        fxh[6] = 0xFF;
+        fxh[7] = 0xFF;
+    }
+
+    /// <summary>
+    /// Writes bytes 6-7 from arey() and bit 0 of byte 8 from arfk().
+    /// </summary>
+    private void WriteTypeAndFlag()
+    {
         if (item.arey() != FillType2.Hairline)
         {
             fxh[6] = (Byte)item.arey();
@@ -200,11 +186,10 @@
         }
         else
         {
-            fxh[6] = 0xFF;
-            fxh[7] = 0xFF;
-        }
-
-        // This runs after the A_1 overrides, so A_1 = true with arfk() true ends as 4 | 1 = 5.
+            WriteHairline();
+        }
+
+        // Only bit 0 changes here; the rest of byte 8 is the flag value the caller has chosen.
         if (item.arfk())
         {
             fxh[8] |= 0x1;
